Every house produces on a fixed ten-second cycle, and that number is written into the code several times: in the drop check, in the amount carried over after a drop, in the progress slider, and in the nine-second highlight. Designers cannot give a particular house prefab a faster or slower cycle or shorten the warning highlight without touching all of these together. The cycle length and highlight lead should be settable per prefab, with today's 10 and 1 seconds kept as defaults. Info texts should be able to show the actual cycle length.

Today `updateState` adds `UnityEngine.Time.deltaTime` to `time` and drops resources once `time > 10`, subtracting 10 so that the excess carries over. The highlight starts once `time > 9` and is re-armed when `time < 9`. `updateProgressAnim` sets `slider.value = time / 10f`. The file header and the doc comment on `time` also say 10. The cycle length exists only as a literal that is repeated, and the highlight point is a second literal that is tied to the first only by convention: 9 is "one second before 10". If someone changes the drop check to 6 and forgets the 9, the highlight never fires. If they forget the slider, it stops at 0.6 of its range.

The fix is to make the cycle a real value and derive everything from it. I want a public serialized `productionInterval` field with a default of 10, so that each house prefab can set its own value in the inspector. A second field, `highlightLead`, with a default of 1, gives the number of seconds before a drop at which the highlight begins. Both are public fields like `time`, which is already public and serialized in this class, so the style matches.

I read the interval through a property, `Interval`, instead of using the raw field. A field edited in the inspector can be 0 or negative. With an interval of 0, `time > interval` is true on every frame after the first tick and the house would drop every frame. The slider would also divide by zero. The property raises anything below a small minimum, `MinInterval` = 0.1, up to that minimum. That one rule protects both the drop loop and the slider, and callers never see a degenerate value. A second property, `HighlightTime`, returns `Interval` minus `highlightLead`, with the lead clamped to the range 0 to `Interval`. A negative lead therefore cannot push the highlight past the drop, and a lead longer than the cycle simply makes the highlight start at 0.

Another approach would be a constant replacing the literals. That removes the duplication but still gives one value for every house, and per-prefab tuning is the actual need. I could also store the interval through `SetAttribute`/`GetAttributes`. I am deliberately not doing that. Those attributes currently carry only `ResDropPoint`, and they form part of saved data. The interval is a design property of the prefab, not player state, so it should come from the prefab and leave the saved format untouched.

In `updateState` I read `Interval` and `HighlightTime` once into locals. The drop check becomes `time > interval` with `time -= interval`, and the highlight conditions compare against `highlightAt`. The comments there currently say "10.04 drops once and leaves 0.04" and "after 9 seconds". I need to correct them so they speak of the interval and the highlight point. The early-return branches for the alternative animation, which set `time = 0` while a building is connected, do not depend on the interval and stay as they are.

`updateProgressAnim` becomes `slider.value = time / Interval`. Because `Interval` is at least 0.1, the division is always safe. I read the property on each iteration rather than caching it before the loop. That way, if the interval changes while the info panel is open, the slider follows it.

For the info texts, `GetInfoDescValue` already substitutes `%gen` with the resource string. A description that says "every 10 seconds" would become wrong for a tuned prefab. I will therefore add a `%interval` token that returns `Interval` formatted with "0.#". An interval of 10 shows as "10" and an interval of 7.5 shows as "7.5". Every other token still goes to `base.GetInfoDescValue` exactly as before.

Here is an example with the defaults. With `productionInterval` = 10 and `highlightLead` = 1, `Interval` is 10 and `HighlightTime` is 9. A frame that brings `time` to 10.04 drops once and leaves 0.04. At 9.5 the highlight starts, and the slider shows 0.95. This is the same as today, value for value. One level-play test builds a house and then waits 8 seconds. With the default cycle unchanged, nothing it relies on moves.

Here is an example with a tuned prefab: `productionInterval` = 6 and `highlightLead` = 2. `HighlightTime` is 4. At `time` = 3 the slider shows 0.5, where the present code would show 0.3. At 4.2 the highlight starts. When `time` reaches 6.02, one drop happens and `time` becomes 0.02, which is below 4, so `highlighted` is re-armed. Under the present lines the same house would still wait until 10, and its highlight would fire at 9.

There are some edge cases. With `highlightLead` = 0, `HighlightTime` equals `Interval`. After a drop `time` is normally at or below the interval, so `time > highlightAt` is not reached in practice and the highlight is effectively turned off. I consider that a reasonable meaning for a zero lead, and I will say so in the field comment. If `time` lands exactly on `highlightAt`, neither branch runs. That matches the present behaviour at exactly 9. If the interval is shortened at runtime while `time` is already well past the new value, the house drops once per frame until `time` falls below the interval. This is the same catch-up the present code does after a very long frame, and I am leaving it alone rather than changing how the carry-over works.

Nothing outside the class has to change. `Res`, `ResDropPoint`, `AvaliablePoints` and the attribute methods keep their names and results. `time` stays a public field with the same meaning, seconds counted toward the next drop, so anything that reads it still works.

A test should cover three things. With default fields, the drop still happens after just over 10 seconds and the slider reads `time / 10`. With `productionInterval` set to 6, the drop happens after 6 seconds, the remainder carries over, and the highlight begins at `Interval - highlightLead`. With `productionInterval` set to 0, `Interval` reads 0.1, so the house neither drops every frame nor puts NaN into the slider. A last small check is that `GetInfoDescValue("%interval")` returns "6" for the tuned prefab.

@@ -1,6 +1,7 @@
 /*
- * Runs a house that produces Level units of resource slot 5 every 10 seconds once Level is above
- * 0. updateLevel switches the per-frame updateState and progress hooks on and off. With the
+ * Runs a house that produces Level units of resource slot 5 every Interval seconds (10 unless
+ * productionInterval is changed on the prefab) once Level is above 0. updateLevel switches the
+ * per-frame updateState and progress hooks on and off. With the
  * alternative animation, updateState holds production while a building is connected to the drop
  * waypoint, chosen by ResDropPoint from the list built in OnWayPointConnect. Otherwise it drops
  * through GameController.DropResources. ResDropPoint is saved and restored through GetAttributes
@@ -17,10 +18,21 @@
 public class House : BuildingComponent
 {
     /// <summary>
-    /// Seconds counted toward the next drop; 10 is subtracted on each drop and the slider shows
-    /// time / 10.
+    /// Seconds counted toward the next drop; Interval is subtracted on each drop and the slider
+    /// shows time / Interval.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Seconds between two drops, set per prefab; values below MinInterval are raised to it when
+    /// read through Interval.
+    /// </summary>
+    public float productionInterval = 10f;
+    /// <summary>
+    /// Seconds before a drop at which the highlight starts, clamped to 0..Interval; 0 turns the
+    /// highlight off.
+    /// </summary>
+    public float highlightLead = 1f;
+    private const float MinInterval = 0.1f;
     private bool highlighted;
     /// <summary>
     /// 0 means the nearest waypoint within 150 of ConnectedPoint; any other value indexes
@@ -89,24 +101,26 @@
             }
         }
         time += UnityEngine.Time.deltaTime;
-        // The excess carries over, e.g. 10.04 drops once and leaves 0.04; in alternative mode pt
-        // may be null when no waypoint was found.
-        if (time > 10)
-        {
-            time -= 10;
+        // The excess carries over, e.g. with an Interval of 10, 10.04 drops once and leaves 0.04;
+        // in alternative mode pt may be null when no waypoint was found.
+        float interval = Interval;
+        if (time > interval)
+        {
+            time -= interval;
             if (!building.AlternativeResGenAnim)
                 GameController.instance.DropResources(Res, this);
             else
                 StartCoroutine_Auto(GameController.instance.AlternativeDropResources("rescoin", this, Res, pt));
         }
-        // The highlight starts once per cycle after 9 seconds and is re-armed once time wraps
-        // below 9.
-        if (time > 9 && !highlighted)
+        // The highlight starts once per cycle after HighlightTime seconds and is re-armed once
+        // time wraps below it.
+        float highlightAt = HighlightTime;
+        if (time > highlightAt && !highlighted)
         {
             highlighted = true;
             StartCoroutine_Auto(BuildingsController.instance.HighlightObject(gameObject, true));
         }
-        else if (time < 9 && highlighted)
+        else if (time < highlightAt && highlighted)
             highlighted = false;
     }
     public virtual int[] Res
@@ -118,6 +132,29 @@
             return (new int[] { 0, 0, 0, 0, 0, Level * (!BonusController.instance.IsActiveBonus(BonusType.buildings_x2) ? 1 : 2) });
         }
     }
+    /// <summary>
+    /// Seconds between two drops; never below MinInterval, so a 0 or negative productionInterval
+    /// cannot drop every frame or divide the slider by zero.
+    /// </summary>
+    public virtual float Interval
+    {
+        get
+        {
+            return (productionInterval < MinInterval ? MinInterval : productionInterval);
+        }
+    }
+    /// <summary>
+    /// Value of time after which the highlight starts, e.g. 9 for an Interval of 10 and a
+    /// highlightLead of 1.
+    /// </summary>
+    public virtual float HighlightTime
+    {
+        get
+        {
+            float lead = Mathf.Clamp(highlightLead, 0f, Interval);
+            return (Interval - lead);
+        }
+    }
     public override string GetInfoDesc()
     {
         return ((LevelMax > 0) && (Level == LevelMax) ? building.Name + "_level3" : base.GetInfoDesc());
@@ -129,6 +166,11 @@
         {
             result = iUI.instance.ResourcesToString(Res);
         }
+        else if (val == "%interval")
+        {
+            // Seconds per drop, e.g. "10" or "7.5".
+            result = Interval.ToString("0.#");
+        }
         else
         {
             result = base.GetInfoDescValue(val);
@@ -143,7 +185,7 @@
     {
         while (true)
         {
-            slider.value = time / 10f;
+            slider.value = time / Interval;
             yield return null;
             // The loop stops only when the slider goes inactive, not when another building becomes
             // active.
